The overlap push in the terrain collider skips a solid voxel only when the moved box has cleared it on the positive side of an axis. If an earlier push moves the box to the voxel's low side, the voxel is still treated as overlapping, which adds a spurious push and collision flag. Any solid the box no longer reaches into should be ignored, whichever side it has cleared.

OverlapPush walks every voxel in the box's range. For each solid it computes px and pmaxX, the pushes needed along positive and negative x to clear it, and likewise for y and z. pushx starts as px when px is above 0 and as 0 otherwise. The later test absPushx != 0 && absPushy != 0 && absPushz != 0 is meant to skip voxels the box no longer overlaps. A zero only appears when px, py or pz has dropped to 0 or below, meaning the box is now wholly above the voxel. When an earlier push leaves the box wholly below the voxel, pmaxX or pmaxY reaches 0 or more. The pmax branch is then not taken, pushx or pushy keeps the large positive p value, and the voxel is handled as if the box still overlapped it.

Take a box spanning x 0.7–1.3, y 0.5–2.3 and z 0.2–0.8, with solids at (0,2,0) and (1,2,0). The first solid gives pushy −0.3, which wins the tie against pushx 0.3, so the box's top now sits at y 2. For (1,2,0), pmaxY is 0, so pushy becomes py = 2.8, while pushx = pmaxX = −0.3 and pushz = 0.8. The code then applies a −0.3 x push and sets CollidedSides against a voxel the box only touches. adjustPush then turns that into negative x movement.

I want one per-axis overlap test that both the push choice and the skip test use: the box reaches into the voxel on an axis only while p > 0 and pmax < 0. The far-side push is chosen only inside that overlap. The skip condition becomes overlap on all three axes. That is the same condition the zero-push test stood for, now covering both sides. Inside an overlap pushx is never 0, so nothing else changes for voxels that really overlap. In the example, (1,2,0) is skipped and the result is push (0, −0.3, 0) with only CollidedAbove.

The y 2.9–4.7 example in the comment still holds: py 0.1 and pmaxY −2.7 give an upward push of 0.1. A voxel included only because the box's max lies exactly on its boundary is now skipped instead of being pushed the long way. A test should Reset a box in the two-voxel layout above and check that ClipMove with zero delta returns zero x movement and no side flag.

@@ -601,17 +601,23 @@
                             
                             
 
-                            float pushx = px > 0 ? px : 0;
-                            float pushy = py > 0 ? py : 0;
-                            float pushz = pz > 0 ? pz : 0;
+                            // The box reaches into the voxel on an axis only while p is above 0
+                            // and pmax below 0; otherwise it lies wholly on one side of it.
+                            bool inX = px > 0 && pmaxX < 0;
+                            bool inY = py > 0 && pmaxY < 0;
+                            bool inZ = pz > 0 && pmaxZ < 0;
+
+                            float pushx = inX ? px : 0;
+                            float pushy = inY ? py : 0;
+                            float pushz = inZ ? pz : 0;
 
                             // E.g. a box from y 2.9 to 4.7 over voxel y 2 gives py 0.1 and pmaxY
                             // -2.7; -2.7 is not above -0.1, so the box is pushed up by 0.1.
-                            if (pmaxX < 0 && pmaxX > -px)
+                            if (inX && pmaxX > -px)
                                 pushx = pmaxX;
-                            if (pmaxY < 0 && pmaxY > -py)
+                            if (inY && pmaxY > -py)
                                 pushy = pmaxY;
-                            if (pmaxZ < 0 && pmaxZ > -pz)
+                            if (inZ && pmaxZ > -pz)
                                 pushz = pmaxZ;
 
                             float absPushx = (pushx < 0) ? -pushx : pushx;
@@ -624,9 +630,9 @@
                                 Debug.Log(string.Format("Push2 is {0:F3},{1:F3},{2:F3}", pmaxX, pmaxY, pmaxZ));
                                 Debug.Log(string.Format("Push is {0:F3},{1:F3},{2:F3}", pushx, pushy, pushz));
                             }
-                            // A zero push means the moved box no longer reaches into the voxel on
-                            // that axis, so the voxel is skipped.
-                            if (absPushx != 0 && absPushy != 0 && absPushz != 0)
+                            // A voxel the moved box no longer reaches into on some axis, from
+                            // either side, is skipped.
+                            if (inX && inY && inZ)
                             {
                                 if (absPushy <= absPushx && absPushy <= absPushz)
                                 {
